The registry action dialog keeps the hive and the path in separate boxes, but people usually copy a full path such as `Computer\HKEY_LOCAL_MACHINE\SOFTWARE\MyApp` or `HKLM:\SOFTWARE\MyApp`. Today that text is stored whole as the path, next to whatever key happens to be selected, so the action ends up with a path that repeats or contradicts its key. The dialog should accept such a path when the user leaves the box or presses OK: select the hive it names, even over an earlier selection, and keep only the rest. Paths without a hive, with nothing after it, or with one the list does not offer must stay as typed.

On OK the handler calls `Validate` and then copies `txtPath.Text` into `_sender.Path` and `cbRegistryKey.Text` into `_sender.RegistryKey`. Nothing between the two boxes and the action looks at what the path contains. The hive and the path are meant to be two separate values, yet the path box takes a string that already carries a hive and passes it on unchanged.

That matters because the full form is what people have at hand. The Registry Editor's address bar gives a path that starts with `Computer\` and the long hive name, while scripts and documentation tend to use `HKLM` or `HKLM:`. With `Computer\HKEY_LOCAL_MACHINE\SOFTWARE\MyApp` in the box and a current-user key selected, OK stores the entire string as the path along with the current-user key. The action then probably looks for a subkey literally called `Computer` and finds nothing, long after the dialog has accepted the input.

One answer would be to reject such a path with a message, in the way `Validate` handles empty fields. I don't favour that: the text already says exactly which hive is wanted, so an error would only make the user do by hand what the dialog can do reliably. Stripping the hive without touching the key list would be worse, because a contradicting selection would survive and the action would silently read from the wrong root. So the hive has to move into the key list and the remainder has to stay in the path box, as one step.

I put that step in `SplitFullPath` and run it at two moments. The `Leave` event of the path box gives immediate feedback: the user pastes, moves on, and sees both boxes settle. That alone is not enough, because Enter can trigger OK while the path box still has focus, so `btnOk_Click` calls it as well, ahead of `Validate`. Calling it twice is harmless, since after a split the path normally no longer begins with a hive.

The spelling of the entries in the key list is the one thing I should not assume. They may be written as `HKEY_LOCAL_MACHINE` or in the .NET style as `LocalMachine`. `ToComparableHive` therefore upper-cases a name and drops `HKEY_` and the underscores, so both spellings become `LOCALMACHINE`. The value I assign to `cbRegistryKey.Text` is always the list's own text, which keeps the stored key in a spelling the list already offers. This relies on `cbRegistryKey` being an ordinary combo box with its entries in `Items`, which its name and use suggest but which still has to be checked against the form's layout.

Recognising a hive has to be stricter than matching one. `Users` is a plausible first subkey, and it would compare equal to `HKEY_USERS` once simplified. For that reason the first segment counts as a hive only if it begins with `HKEY_` or is one of the five short names in `_hiveShortNames`. A path like `Users\Settings` therefore never reaches the comparison, and neither does `SOFTWARE\MyApp`.

Taking the earlier example through the new lines, the `Computer\` prefix is skipped, the hive becomes `HKEY_LOCAL_MACHINE` and the subkey `SOFTWARE\MyApp`. If the list offers that hive, its entry is selected in place of the current-user one and the box shows `SOFTWARE\MyApp`; OK then stores those two values. For `hklm:\SOFTWARE\MyApp` the colon is trimmed, the case-insensitive table expands the short name, and the outcome is the same. A plain `SOFTWARE\MyApp` is stored as it is now.

Some inputs should be left alone. A bare `HKEY_LOCAL_MACHINE`, with or without a trailing backslash, has no subkey to keep, and clearing the box would only puzzle the user, so the text stays. If no list entry matches the hive, both boxes keep their contents rather than losing half of the information. `Computer\Foo` also stays whole, because the box is written only once a hive has been matched. The `Computer` label is the English one, so a path copied from a localised Registry Editor with a different label is not recognised.

`RegistryQueryDesigner` fills `selectedKey` and `selectedPath` from the activity before showing the form, and that keeps working without any change there. An action already saved with a full path is corrected once its dialog is confirmed with OK, and the hive in the path then wins over the stored key. I think that is right, since the path is the more specific statement, but it is a difference a user can notice.

A test should pin down the long, short, colon and `Computer\` forms, each with a different key selected beforehand, and check both values that reach the action. It should also confirm that `Users\Settings`, a lone hive and a hive missing from the list come through untouched, and that OK splits the path even when the box never loses focus.

@@ -1,10 +1,12 @@
 /*
  * Edits the settings of a RegistryAction in a dialog. The caller fills the public selected fields,
  * which the Load handler copies into the path box, key list, host control and credential control.
+ * A full path that starts with a hive is split: the hive goes to the key list, the rest stays.
  * On OK the values are validated, written back onto the sender action together with the validity
  * flag, and the sender's designer is invalidated before the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ActivityLibrary
@@ -14,7 +16,21 @@
         public FormRegistryAction()
         {
             InitializeComponent();
+            txtPath.Leave += txtPath_Leave;
         }
+
+        // The Registry Editor puts this in front of the hive in its address bar.
+        private const string ComputerPrefix = @"Computer\";
+
+        private static readonly Dictionary<string, string> _hiveShortNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKCR", "HKEY_CLASSES_ROOT" },
+                { "HKCU", "HKEY_CURRENT_USER" },
+                { "HKLM", "HKEY_LOCAL_MACHINE" },
+                { "HKU", "HKEY_USERS" },
+                { "HKCC", "HKEY_CURRENT_CONFIG" }
+            };
 
         private RegistryAction _sender;
         private RegistryActionDesigner _senderTheme;
@@ -37,6 +53,8 @@
 
                 // Validate throws instead of returning false, so an empty field skips every
                 // assignment below, shows its message and leaves the form open.
+                // The path is split first, because Enter can press OK while the path box has focus.
+                SplitFullPath();
                 isValid = Validate();
                 _sender.Path = txtPath.Text;
                 _sender.RegistryKey = cbRegistryKey.Text;
@@ -83,6 +101,56 @@
 
         }
 
+        private void txtPath_Leave(object sender, EventArgs e)
+        {
+            SplitFullPath();
+        }
+
+        /// <summary>
+        /// Moves a leading hive from the path box to the key list. The text stays as typed when it
+        /// has no hive, when nothing follows the hive, or when the key list does not offer it.
+        /// </summary>
+        private void SplitFullPath()
+        {
+            string path = txtPath.Text.TrimStart();
+            if (path.StartsWith(ComputerPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(ComputerPrefix.Length);
+            }
+
+            string hive = path.Split('\\')[0];
+            string subKey = path.Substring(hive.Length).TrimStart('\\');
+            hive = hive.TrimEnd(':');
+
+            string fullName;
+            if (_hiveShortNames.TryGetValue(hive, out fullName))
+            {
+                hive = fullName;
+            }
+
+            if (subKey.Length == 0 || !hive.StartsWith("HKEY_", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            foreach (object item in cbRegistryKey.Items)
+            {
+                string key = cbRegistryKey.GetItemText(item);
+                if (ToComparableHive(key) == ToComparableHive(hive))
+                {
+                    cbRegistryKey.Text = key;
+                    txtPath.Text = subKey;
+                    return;
+                }
+            }
+        }
+
+        // Makes HKEY_LOCAL_MACHINE and LocalMachine compare equal.
+        private static string ToComparableHive(string name)
+        {
+            return name.ToUpperInvariant().Replace("HKEY_", "").Replace("_", "");
+        }
+
         /// <summary>
         /// Checks run in order of path, registry key and host, and the first empty one throws. User
         /// name and password are not checked.
